Each trail step in SkillMagic1816 works out the same spawn position twice, and the first result is never used. The position should be worked out once, where it is needed, so an offset tweak cannot miss a copy. The visuals must stay exactly the same.

Every time the trail clock advances by 0.06, the code declares pos and fills it from the attacker's position, 0.4 up and 0.6 to the left or right depending on the sign of the view's x scale. Further down, just before the 700203 effect is created, the same if/else runs again and overwrites pos with the same formula. Only that second value reaches objCreateObject. The first is dead work, and it is a trap: somebody tuning the offset in the upper copy would see nothing change on screen.

I keep the later computation, not the earlier one. It is the one whose result is used today, so the moment at which GetPosition is read for the effect does not shift. It also sits right under the comment that explains the offset. Declaring pos there has a useful side effect: if anything earlier in the step did read it, the compiler would refuse the code. The two branches differ only in Vector3.left against Vector3.right, so I pick the side with a conditional and write the offset formula once. A shared helper method would be too much for a single remaining use.

The comparison has to stay as a strict less-than. With the attacker at (3, 1, 0) and an x scale of -1, pos is (2.4, 1.4, 0) under the present lines and under the new ones. With an x scale of 1 it is (3.6, 1.4, 0) both ways. An x scale of exactly 0 goes to the right today and still does.

GetPosition is called once less per step. It is probably a plain getter, but that still has to be checked. A test should pin the spawn position of the 700203 effect for a negative and a positive x scale. The comment about the 0.4 and 0.6 offsets remains true as it stands, and the method's signature is untouched, so callers going through g_SkillScripts notice nothing.

@@ -108,15 +108,6 @@
 						// +0.18) before the check yields at +0.24; late frames catch up the same
 						// way.
 						time += 0.06f;
-						Vector3 pos;		
-						if(Attacker.NPCObjectView.gameObject.transform.localScale.x < 0)
-						{
-							pos = Attacker.GetPosition() + Vector3.up*0.4f + Vector3.left*0.6f;
-						}
-						else
-						{
-							pos = Attacker.GetPosition() + Vector3.up*0.4f + Vector3.right*0.6f;
-						}	
 						
 						GameObject Empty1      = Script_Functions.objAttachToTag(Attacker, 0, MODELTAGINDEX_PC.TAGHURT);
 						GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701810, Empty1, new Vector3(0, 0, 0));
@@ -134,14 +125,8 @@
 						
 						// pos lies 0.4 up and 0.6 toward the side the view faces, judged by the
 						// sign of its x scale, and both spawned effects are flipped in x to match.
-						if(Attacker.NPCObjectView.gameObject.transform.localScale.x < 0)
-						{
-							pos = Attacker.GetPosition() + Vector3.up*0.4f + Vector3.left*0.6f;
-						}
-						else
-						{
-							pos = Attacker.GetPosition() + Vector3.up*0.4f + Vector3.right*0.6f;
-						}
+						Vector3 side = Attacker.NPCObjectView.gameObject.transform.localScale.x < 0 ? Vector3.left : Vector3.right;
+						Vector3 pos = Attacker.GetPosition() + Vector3.up*0.4f + side*0.6f;
 						
 						GameObject Obj3 = Script_Functions.objCreateObject(objMehaviour.transform, 700203, pos);
 						if(Attacker.NPCObjectView.gameObject.transform.localScale.x > 0)
